A PAP control entity can contradict itself. Its inner element and its entity type can be assigned separately, so a push response can sit under the push-message type, and an object of an unrelated type is accepted without complaint. Assigning null to one kind also wipes an element of another kind. Since the type picks the XML element name, such mistakes surface far from their cause.

The entity type should always follow the held element, and setting it separately should then have no effect. Unsupported objects should be refused on assignment with an ArgumentException. Null for one kind should leave other kinds alone.

The entity carries two pieces of state that have to agree. PapInnerElement is a plain object, and EntityType says which kind of object it is. The XmlChoiceIdentifier attribute on PapInnerElement names EntityType, so the XML serializer relies on that value to choose between push-message, push-response and badmessage-response. Today both are independent auto-properties with public setters, and nothing in them relates one to the other.

The typed properties try to cover for this. The setters of PushMessage, PushResponse and BadMessageResponse each write the element and then the type, and the comment in the first one claims that the choice identifier therefore always matches the element. That holds only for callers who go through those three setters. PapInnerElement is just as public, and writing to it leaves EntityType where it was.

Take an entity whose PushMessage has been set to a message m, and then assign a PapPushResponse r to PapInnerElement. Under the present lines PapInnerElement is r while EntityType is still PapControlEntityType.PushMessage. PushMessage reads as null, PushResponse reads as r, and the type disagrees with both. Under the new lines the assignment itself sets the type, so EntityType reads PapControlEntityType.PushResponse.

The second weakness is in how the typed setters treat null. Each getter returns null when the element is of another kind, so null there reads as "not this kind". The setter gives null a stronger meaning: it overwrites whatever is held. With m held, assigning null to PushResponse leaves PapInnerElement null and EntityType at PushResponse, so the message is lost. Code that copies the three typed properties in turn from one entity to another loses the message in just this way. After the change m stays and EntityType remains PushMessage.

I want the rule in the place where the element is stored, because every path passes through it. So PapInnerElement gets a backing field, and its setter works out the type from the object before it stores anything. The typed setters then have no need to keep two values in step by hand, and the claim in the old comment becomes a property of the class and no longer a convention that each setter has to follow.

One alternative is to make EntityType read-only and compute it in the getter. I rule that out because the serializer has to be able to assign the choice identifier when it reads a document, and any code that assigns it today has to keep compiling. Computing it on read would also leave open what an empty entity reports, so a stored value is needed in any case.

The other alternative is to keep the EntityType setter and throw when the value contradicts the held element. That would break a reasonable sequence: on an entity that already holds a message, set EntityType to PushResponse first and then assign the response to PapInnerElement. This ends in a consistent state today, and throwing halfway through would turn it into a failure. So while an element is held, the setter ignores the value, and the following element assignment brings the right type with it.

Ignoring the value also makes the class indifferent to the order in which the serializer fills the two members on reading. If the element comes first, the type is already right and the later assignment changes nothing. If the type comes first, it is stored while the entity is empty, and the element then confirms it. I do not need to depend on either order.

An object that is none of the three kinds has no entity type, so the element setter cannot honour the rule for it. Storing it with a stale type would bring back the very contradiction I am removing. The XmlElement attributes list exactly PapBadMessageResponse, PapPushMessage and PapPushResponse, so nothing else could be written under this member as declared anyway. I therefore throw an ArgumentException that names the offending type. A string assigned to PapInnerElement is silently kept under the present lines, and under the new ones it is refused at the assignment. Because the type is resolved before the field is written, a refused assignment leaves the earlier element and type as they were.

Null stays legal for PapInnerElement. Assigning it empties the entity and leaves EntityType at its last value, which is what the auto-properties do now. On an empty entity EntityType can still be set freely, again as now. One narrow sequence does differ: if the type is set to something else while an element is held and the element is then cleared, the entity keeps the kind of the element it held, not the ignored value. I accept that, since an empty entity has no element for the type to describe.

For the typed setters I use one generic helper that takes the value and the kind. A value that is not null goes through PapInnerElement like any other. Null clears the element only when the entity is empty or holds an element of the helper's type parameter, and in both cases the type ends up as the kind of the property used, as it does today. Only the remaining case, null for a kind that is not held, turns into a no-op. Keeping this in one place avoids three copies of the same condition.

The kind test uses the same notion of type as the getters: an object that PushMessage would return through its cast is the one that resolves to PapControlEntityType.PushMessage, and subclasses are accepted too. This assumes that the three classes do not inherit from one another, which is probably so given that they stand for separate PAP elements, but it is worth checking. If one did derive from another, the order of the tests would matter.

Callers in ordinary use should notice nothing. PapPushServer builds an entity from a message with new PapControlEntity(message) and returns a PapControlEntity from SendMessage, and neither the signatures nor the XML attributes change. The names, the element names and the public setters all stay, so documents written from a consistent entity keep their form. The summaries of the typed properties say "Gets" although each has a setter, and since the setters are what I am defining more tightly, I correct that wording as well.

A test should pin down the two examples above, plus the refusal of an unsupported object with the earlier element and type still in place. It should also set EntityType to a contradicting value on a filled entity and see it ignored, set the type first and the element second and see the element win, and clear a message through PushMessage and see EntityType remain PushMessage. A round trip through XmlSerializer for each of the three kinds would confirm that reading still fills both members correctly.

@@ -14,6 +14,16 @@
     public class PapControlEntity
     {
         /// <summary>
+        /// The held element, or null when the entity is empty.
+        /// </summary>
+        private object innerElement;
+
+        /// <summary>
+        /// The kind of the held element, or the last known kind when the entity is empty.
+        /// </summary>
+        private PapControlEntityType entityType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PapControlEntity"/> class.
         /// </summary>
         private PapControlEntity()
@@ -63,25 +73,63 @@
         }
 
         /// <summary>
-        /// Gets or sets the message.
-        /// </summary>
-        /// <value>The message.</value>
+        /// Gets or sets the held element. Setting it also sets <see cref="EntityType"/>.
+        /// </summary>
+        /// <value>A push message, a push response, a bad message response or null.</value>
+        /// <exception cref="ArgumentException">The value is of any other type.</exception>
         [XmlElement("badmessage-response", typeof(PapBadMessageResponse))]
         [XmlChoiceIdentifier("EntityType")]
         [XmlElement("push-message", typeof(PapPushMessage))]
         [XmlElement("push-response", typeof(PapPushResponse))]
-        public object PapInnerElement { get; set; }
+        public object PapInnerElement
+        {
+            get
+            {
+                return innerElement;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    // Resolved first, so a refused value leaves the entity as it was.
+                    entityType = GetEntityType(value);
+                }
+
+                innerElement = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the entity.
         /// </summary>
         /// <value>The type of the entity.</value>
+        /// <remarks>
+        /// The held element decides the type. A value set while an element is
+        /// held is ignored.
+        /// </remarks>
         [XmlIgnore]
         [XmlElement(IsNullable = false)]
-        public PapControlEntityType EntityType { get; set; }
-
-        /// <summary>
-        /// Gets the push message.
+        public PapControlEntityType EntityType
+        {
+            get
+            {
+                return entityType;
+            }
+
+            set
+            {
+                // The setter has to stay public and must not throw: the XML serializer assigns
+                // the choice identifier next to the element.
+                if (innerElement == null)
+                {
+                    entityType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the push message.
         /// </summary>
         /// <value>The push message.</value>
         [XmlIgnore]
@@ -95,15 +143,12 @@
 
             set
             {
-                // Each setter updates the element and its type together, so the choice identifier
-                // always matches the element.
-                PapInnerElement = value;
-                EntityType = PapControlEntityType.PushMessage;
-            }
-        }
-
-        /// <summary>
-        /// Gets the push response.
+                SetInnerElement(value, PapControlEntityType.PushMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the push response.
         /// </summary>
         /// <value>The push response.</value>
         [XmlIgnore]
@@ -116,13 +161,12 @@
 
             set
             {
-                PapInnerElement = value;
-                EntityType = PapControlEntityType.PushResponse;
-            }
-        }
-
-        /// <summary>
-        /// Gets the bad message response.
+                SetInnerElement(value, PapControlEntityType.PushResponse);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bad message response.
         /// </summary>
         /// <value>The bad message response.</value>
         [XmlIgnore]
@@ -135,8 +179,55 @@
 
             set
             {
-                PapInnerElement = value;
-                EntityType = PapControlEntityType.BadMessageResponse;
+                SetInnerElement(value, PapControlEntityType.BadMessageResponse);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entity type that belongs to an element.
+        /// </summary>
+        /// <param name="element">Element to look at, not null.</param>
+        /// <returns>The matching entity type.</returns>
+        private static PapControlEntityType GetEntityType(object element)
+        {
+            if (element is PapPushMessage)
+            {
+                return PapControlEntityType.PushMessage;
+            }
+
+            if (element is PapPushResponse)
+            {
+                return PapControlEntityType.PushResponse;
+            }
+
+            if (element is PapBadMessageResponse)
+            {
+                return PapControlEntityType.BadMessageResponse;
+            }
+
+            throw new ArgumentException(
+                "A PAP control entity cannot hold an element of type " + element.GetType().FullName + ".",
+                "value");
+        }
+
+        /// <summary>
+        /// Sets or clears the held element on behalf of one kind of element.
+        /// </summary>
+        /// <typeparam name="T">Class of that kind.</typeparam>
+        /// <param name="element">New element, or null to clear an element of that kind.</param>
+        /// <param name="type">Entity type of that kind.</param>
+        private void SetInnerElement<T>(T element, PapControlEntityType type)
+            where T : class
+        {
+            if (element != null)
+            {
+                PapInnerElement = element;
+            }
+            else if (innerElement == null || innerElement is T)
+            {
+                // An element of another kind is not ours to clear.
+                innerElement = null;
+                entityType = type;
             }
         }
     }
